When a device fails its compatibility check for several reasons, the mobile glue rule reports only the first one. The user fixes that problem, reconnects, and only then learns about the next. Every kind of compatibility error the device returns should be visible at once, as one limitation per error type under the existing naming scheme. If several errors share a type, that limitation should show all their distinct messages, with the first one's help link. An error that cannot be reported should be logged as a warning and must not hide the others. Devices with a single error should look as they do today.

The rule asks the device for its problems with `device.CheckCompatibility()` and stores the result in `compatibilityErrors`. That is a list, and the later check tests `compatibilityErrors.Count > 0`, so more than one entry is clearly expected. The body behind that check, however, only reads `compatibilityErrors[0]`: its `ErrorType` completes the limitation name, its `Message` becomes the text, and its `HelpLink` becomes the help URL. Everything from index 1 onwards is dropped without a trace, not even in the log.

That matters because a limitation is how the rule tells somebody that the device does not fit. If the list holds two independent problems, the user sees one, resolves it, and meets the second on the next attempt. The information is already in memory at that moment, so nothing has to be fetched or computed again. The fix belongs in the reporting step, and the call to `CheckCompatibility` can stay exactly where it is.

The simplest approach is a loop that adds one limitation per error. I do not want that, because the limitation name is built only from the fixed text `RanorexDeviceVersionMismatch` and the `ErrorType`. Two errors of the same type would produce two limitations with the same name. Whether `Limitations` tolerates this, replaces the earlier entry or rejects the later one is something I would have to check, and code that looks limitations up by name would probably find only one of them. One limitation per type avoids the question altogether.

Extending the name with an index or part of the message would also make it unique, but then the names would no longer follow the current scheme. Anything that recognises a limitation by its present name would miss the new ones. So I keep the name as the key and group the errors by it. I group by the finished name rather than by the raw `ErrorType`, since the name is what must not collide, and this way I need no assumption about the type of that property.

Within a group the messages must not get lost either, or I would only move the problem from the list to the group. I join the distinct messages with a line break. `Distinct` is there because two errors of one type may well carry the same sentence, and repeating it helps nobody. A group with one error that has a message yields exactly that message, because joining a single string adds no separator.

The help link is different, since the `Help` call takes one keyword and I have no sensible way to merge several URLs into it. I take the link of the first error in the group. Errors of one type probably point to the same page anyway, and for a single error this is the link used today. If two errors of one type ever had different links, the second link would not be shown, though its message would. I accept that and note it in a comment next to the call.

Order is worth keeping as well. `GroupBy` on an in-memory sequence returns the groups in the order in which their keys first appear, and it keeps the elements inside a group in source order. So the first error of the device still leads to the first limitation added by this step. A consumer that only displays the first of these entries gets the same name and link as before, and its text only grows when further errors of that type bring other messages.

Take a device that returns two errors whose `ErrorType` values print as `A` and `B`, with messages "first" and "second". Today the element receives one limitation, `RanorexDeviceVersionMismatchA` with the text "first", and "second" disappears. With the new code it receives `RanorexDeviceVersionMismatchA` with "first" and then `RanorexDeviceVersionMismatchB` with "second", each with its own help link.

Now take three errors: `A` with "first", `B` with "second" and `A` with "third". The present code again reports only `RanorexDeviceVersionMismatchA` with "first". The new code reports two limitations. The one for `A` has the text "first", a line break and "third", together with the link of the "first" error, and the one for `B` has "second". If the third error's message were also "first", the limitation for `A` would contain that text once.

Handling several errors brings a new failure case. If creating one limitation throws, for instance because `HelpKeyword.FromAbsoluteUrl` does not accept the link, a plain loop would abandon every type after it, which is the same kind of silent loss again. I therefore catch the exception per group, log a warning with the limitation name and continue. This matches the principle in the file header that an exception is logged as a warning and not rethrown. In the log, such a failure now names the limitation that could not be added instead of saying that the rule was not executed, and each failing type gets its own warning.

The reporting code moves into private static helpers, because grouping, naming and message joining would otherwise crowd `Execute`. The guard in front stays as it is, so an empty error list or a null `sourceElement` still adds nothing in this step. The loop over `sourceDeviceLimitations` that follows is unaffected, as it deals with limitations that exist already. `MobilePlugin` creates the rule with `new MobileDeviceAppRule()`, and that keeps working because the constructor does not change. The header and the class summary should state that all errors are reported.

A test should pin down four cases: a single error gives the same name, text and link as now; two types give two limitations in source order; two errors of one type give one limitation with both messages and the first link; and duplicate messages appear once. A fifth case would use an error whose link makes the keyword creation throw, followed by a valid one of another type, and expect the valid one to arrive. I would also check how the consumers of `Limitations` display a text with a line break, since until now the message came straight from one error.

@@ -1,13 +1,15 @@
 /*
  * Glue rule within the mobile flavor that links a device element and its app element in either
- * direction, and carries device compatibility errors and device limitations onto the resulting
- * element. Starting from a device, it adds the app flavor element that the device reports.
+ * direction, and carries all device compatibility errors and the device limitations onto the
+ * resulting element. Compatibility errors are reported as one limitation per error type. Starting
+ * from a device, it adds the app flavor element that the device reports.
  * Starting from an app whose device reports no app flavor element, it adds a new device element.
  * Any exception is logged as a warning and not rethrown, so a failing device never stops the glue
  * pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using NLog;
 
@@ -22,13 +24,23 @@
 namespace Ranorex.Plugin.Mobile.JalvaLor.Rules
 {
 	/// <summary>
-	/// Glue rule to connect device and application
+	/// Glue rule to connect device and application, and to report every kind of compatibility
+	/// error of the device as a limitation
 	/// </summary>
 	internal sealed class MobileDeviceAppRule : LineageGlueRule
 	{
 		#region Const
 
 		public new const string MobileDeviceAppRuleName = @"MobileDeviceAppRule";
+
+		// Start of the limitation name for a compatibility error. The ErrorType follows it.
+		private const string CompatibilityLimitationPrefix = @"RanorexDeviceVersionMismatch";
+
+		// Technology under which compatibility limitations are reported.
+		private const string LimitationTechnology = @"Mobile";
+
+		// Separates the messages of several errors that share one error type.
+		private const string MessageSeparator = "\n";
 
 		#endregion
 
@@ -69,6 +81,8 @@
 				{
 					var device = sourceDeviceFlavorElement.MobileDevice;
 
+					// The errors are only collected here. They are reported below, once it is known
+					// which element receives them.
 					compatibilityErrors = device.CheckCompatibility();
 
 					var deviceAppElement = device.GetAppFlavorElement();
@@ -96,12 +110,7 @@
 
 				if (compatibilityErrors.Count > 0 && sourceElement != null)
 				{
-					// Only the first compatibility error becomes a limitation. Its ErrorType is
-					// appended to RanorexDeviceVersionMismatch to form the name, and its HelpLink
-					// is used as an absolute help URL.
-					sourceElement.Limitations.Add(TechnologyLimitation.Build($@"RanorexDeviceVersionMismatch{compatibilityErrors[0].ErrorType}", @"Mobile", compatibilityErrors[0].Message)
-						.Help(HelpKeyword.FromAbsoluteUrl(compatibilityErrors[0].HelpLink))
-						.Create());
+					AddCompatibilityLimitations(sourceElement, compatibilityErrors);
 				}
 
 				foreach(var limitation in sourceDeviceLimitations)
@@ -115,6 +124,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one limitation per error type to the given element.
+		/// </summary>
+		/// <param name="element">The element that receives the limitations.</param>
+		/// <param name="errors">All compatibility errors of the device.</param>
+		private static void AddCompatibilityLimitations(Element element, IEnumerable<CompatibilityCheckError> errors)
+		{
+			// GroupBy yields the groups in the order in which their first error occurs, so the
+			// first error of the device still leads to the first limitation.
+			foreach(var errorGroup in errors.GroupBy(error => GetLimitationName(error)))
+			{
+				try
+				{
+					// A limitation has a single help link, so the first error of the type provides
+					// it. The link is used as an absolute help URL.
+					element.Limitations.Add(TechnologyLimitation.Build(errorGroup.Key, LimitationTechnology, CombineMessages(errorGroup))
+						.Help(HelpKeyword.FromAbsoluteUrl(errorGroup.First().HelpLink))
+						.Create());
+				}
+				catch (Exception ex)
+				{
+					// An error that cannot be reported must not hide the remaining error types.
+					logger.Warn(() => $@"Compatibility limitation {errorGroup.Key} not added: {ex}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the limitation name for a compatibility error. Errors of the same type share it.
+		/// </summary>
+		private static string GetLimitationName(CompatibilityCheckError error)
+		{
+			return $@"{CompatibilityLimitationPrefix}{error.ErrorType}";
+		}
+
+		/// <summary>
+		/// Joins the messages of the given errors and leaves out repeated ones.
+		/// </summary>
+		private static string CombineMessages(IEnumerable<CompatibilityCheckError> errors)
+		{
+			return string.Join(MessageSeparator, errors.Select(error => error.Message).Distinct());
+		}
+
 		#endregion //METHODS
 	}
 }
